The label step on a chart axis only suits the zoom when the value span per label falls inside the step table. Past the largest entry the step stops growing, so a very wide range asks for far more labels than fit. A span exactly equal to the largest entry, or smaller than the smallest one, gets a step of 10, which has nothing to do with the range. Make the step stay round and proportionate above the table, and use the nearest end entry in the other two cases. Results inside the table, and for spans without a usable size, must not change.

CalcStep first works out currentDx, the value span that itemheight pixels cover, and then looks for a round step near it. If currentDx is greater than fixedsteps[0], the step is fixedsteps[0]. Otherwise a loop looks for the neighbouring pair of entries that encloses currentDx and keeps the nearer one. The variable step starts at 10, and that value survives whenever no pair matches.

The first weakness is at the top. The largest entry of the default table is 10000000000, and every wider span gets that same step. Take itemheight 38 and values from 0 to 1e13 over pixels 0 to 380. currentDx is 1e12, but the step is 1e10, so the range holds a thousand steps where about ten fit. The further the range widens, the worse this ratio becomes.

The second weakness is a gap between the two branches. The first test is strictly greater, and the loop requires currentDx to be strictly less than the upper entry of a pair. A span exactly equal to fixedsteps[0] therefore satisfies neither. Values from 0 to 1e11 over the same 380 pixels give currentDx of exactly 1e10, and the step comes out as 10. That is ten billion steps across the axis, and a caller that walks the range by the step would be stuck in its loop for a very long time.

The third case is the bottom of the table. With values from 0 to 1e-9 over 380 pixels, currentDx is 1e-10, which is below the smallest entry, 0.000000001. No pair matches and the step is again 10, ten billion times wider than the whole visible range. The scale then has at most one sensible label position, and probably none inside the view unless the range happens to contain a multiple of 10.

Adding more entries to fixedSteps would only move the upper limit, and it would do nothing for a subclass that supplies its own table through FixedSteps. I prefer to continue from whatever the first entry is. Dividing the span by that entry gives a ratio, and the ratio is matched against 1, 2, 5 and 10 times its power of ten. The result is always a round multiple of the largest entry, which also suits a table whose units are not decimal, because its largest unit is kept whole.

Matching the ratio is the same nearest-entry search as matching the span, so I move that search into a helper, NearestEntry, that works on any descending table. It returns the first entry when the value is at or above it, and the last entry when the value is below all of them. Those two rules close the equality gap and the bottom gap. Between the ends it keeps the present comparison, including the rule that a tie goes to the smaller entry. A span of 8 still gives 7.5, and a span of 9 still gives 10.

With the new code the span of 1e12 has a ratio of 100, a power of ten of 100 and a factor of 1, so the step is 1e12 and the range holds ten steps. A span of 8e10 has a ratio of 8, which is nearer to 10 than to 5, so the step is 1e11. A span of 1.2e10 has a ratio of 1.2 and keeps the step of 1e10 that it gets today. The factor list contains both 1 and 10 on purpose: a ratio such as 8 can round up into the next power, and a tiny error in Math.Log10 at an exact power of ten does no harm.

At the bottom I stop at the smallest entry instead of continuing downwards in the same way. The final rounding uses minimumStep, which is 0.000000001, so a smaller step would probably be rounded to zero or back up to that floor. A zero step would be harmful, because NormalizeValue derives its multiplier from 1/step. The 1e-10 span therefore gets 1e-9, which is close to the range and safe to use.

Spans without a usable size need care, because clamping them to the smallest entry would be a regression. A negative currentDx arises when the value range and the pixel range run in opposite directions, and a step of 1e-9 over an ordinary range would mean an enormous number of labels. So the table is searched only when currentDx is greater than zero. Zero, negative and NaN spans all fail that comparison and keep the step of 10 that they have now. The vertical scale passes its minimum before its maximum and its top before its bottom, so both differences change sign together and its span normally stays positive.

An empty pixel range with a growing value range gives positive infinity, which today yields the largest entry. I keep that result explicitly, because the logarithm of an infinite ratio leads nowhere useful. The check is made on the ratio and not on the span, so it also covers a division that overflows when the largest entry is below one.

Steps above the table are returned directly and skip RoundTo. The cast to decimal fails for values beyond roughly 7.9e28, and rounding such a step to a billionth has no purpose when it is a multiple of the largest entry. Steps from the table still go through the same rounding call with the same minimumStep. The comment in the constructor has to say this, since it now describes only one of the two paths, and the comment on the table should name the search that depends on its order.

A test can reach CalcStep through a small subclass. It should pin down spans of 1e10, 1.2e10, 8e10 and 1e12, the 1e-10 span, and the 8 and 9 cases inside the table. It should also check that zero, negative and NaN spans give 10 and that an infinite span gives the largest entry. A second subclass with a short table of its own, queried above its first entry, would show that the continuation uses that entry and not the default one. The signature of CalcStep stays as it is, so the existing scale renderers need no change.

@@ -1,8 +1,9 @@
 /*
  * Picks the spacing between labels on a chart axis and formats axis values. CalcStep turns the
  * value span that one label height covers into the nearest entry of a descending table of round
- * steps. NormalizeValue aligns the first label to a multiple of that step, and FormatValue renders
- * a value with the settings' per-axis format.
+ * steps, and continues above the largest entry with round multiples of it. NormalizeValue aligns
+ * the first label to a multiple of that step, and FormatValue renders a value with the settings'
+ * per-axis format.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
 		#region Data
 
 		/// <summary>
-		/// Round step sizes ordered from largest to smallest. CalcStep's bracket search depends on
-		/// that descending order, and a subclass can supply its own table through FixedSteps.
+		/// Round step sizes ordered from largest to smallest. NearestEntry's search depends on that
+		/// descending order, and a subclass can supply its own table through FixedSteps. The first
+		/// entry is also the unit of the steps that StepBeyondTable builds for wider spans.
 		/// </summary>
 		private static readonly double[] fixedSteps = new[]
 		{
@@ -29,6 +31,12 @@
 		};
 
 		protected virtual double[] FixedSteps => fixedSteps;
+
+		/// <summary>
+		/// Round factors within one power of ten, in descending order like the step tables. 10 is
+		/// listed so that a ratio such as 8 can round up into the next power.
+		/// </summary>
+		private static readonly double[] decadeFactors = new[] { 10d, 5d, 2d, 1d };
 
 		private decimal minimumStep;
 
@@ -48,7 +56,7 @@
 		public ChartScaleBase(ChartScaleSettings settings)
 			: base(settings)
 		{
-			// Floor passed to RoundTo at the end of CalcStep.
+			// Floor passed to RoundTo at the end of CalcStep; steps above the table skip that rounding.
 			minimumStep = 0.000000001m;
 			this.settings = settings;
 			// ThemeChanged is virtual, so overrides run here, before any derived constructor body
@@ -56,6 +64,10 @@
 			ThemeChanged();
 		}
 
+		/// <summary>
+		/// Returns a round step close to the value span that itemheight pixels cover. Spans below the
+		/// step table get its smallest entry, spans above it a round multiple of its largest one.
+		/// </summary>
 		protected virtual double CalcStep(double maxV, double minV, double maxC, double minC, int itemheight = 38)
 		{
 			double step = 10d;
@@ -66,28 +78,13 @@
 
 			if (currentDx > fixedsteps[0])
 			{
-				step = fixedsteps[0];
+				return StepBeyondTable(currentDx, fixedsteps[0]);
 			}
-			else
+
+			// Zero, negative and NaN spans have no size to match, so step stays 10 for them.
+			if (currentDx > 0)
 			{
-				// Finds the pair with fixedsteps[i] <= currentDx < fixedsteps[i-1] and keeps the
-				// nearer one; a tie keeps the smaller. Example: 8 lies between 7.5 and 10, and
-				// 8-7.5=0.5 is not more than 10-8=2, so the step is 7.5. Below the smallest entry
-				// no pair matches and step stays 10.
-				for (var i = 1; i < fixedsteps.Length; i++)
-				{
-					if ((currentDx >= fixedsteps[i]) && (currentDx < fixedsteps[i - 1]))
-					{
-						if (currentDx - fixedsteps[i] > fixedsteps[i - 1] - currentDx)
-						{
-							step = fixedsteps[i - 1];
-						}
-						else
-						{
-							step = fixedsteps[i];
-						}
-					}
-				}
+				step = NearestEntry(fixedsteps, currentDx);
 			}
 
 			return (double) com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedNumeric.RoundTo((decimal) step, minimumStep);
@@ -101,6 +98,41 @@
 			return Math.Round(minV*temp)/temp;
 		}
 
+		private static double NearestEntry(double[] table, double value)
+		{
+			if (value >= table[0])
+			{
+				return table[0];
+			}
+
+			// Finds the pair with table[i] <= value < table[i-1] and keeps the nearer one; a tie
+			// keeps the smaller. Example: 8 lies between 7.5 and 10, and 8-7.5=0.5 is not more
+			// than 10-8=2, so the result is 7.5.
+			for (var i = 1; i < table.Length; i++)
+			{
+				if (value >= table[i])
+				{
+					return value - table[i] > table[i - 1] - value ? table[i - 1] : table[i];
+				}
+			}
+
+			return table[table.Length - 1];
+		}
+
+		private static double StepBeyondTable(double span, double largest)
+		{
+			var ratio = span/largest;
+			// An empty pixel range gives an infinite span, which no step can match.
+			if (double.IsInfinity(ratio))
+			{
+				return largest;
+			}
+
+			// Example: span 8e10 and largest 1e10 give ratio 8, decade 1, factor 10, result 1e11.
+			var decade = Math.Pow(10, Math.Floor(Math.Log10(ratio)));
+			return NearestEntry(decadeFactors, ratio/decade)*decade*largest;
+		}
+
 		protected virtual string FormatValue(double value, AxisKind axis = AxisKind.RIGHT)
 		{
 			// Without settings a fixed fallback pattern is used; otherwise the format chosen for
